The halftone bloom always starts its blur chain at half the screen resolution. On small render targets, or when a crisp glow matters more than speed, that halving costs detail. Add an opt-in setting that runs the chain from full resolution. The default output stays as it is.

Today the prefilter section sets width and height to context.width / 2 and context.height / 2 before it allocates textures[0]. So the brightness-filtered image is always half size: a 1920×1080 frame becomes 960×540, and every later level halves that again. Nothing in the settings lets a user trade fill rate for a sharper bloom. That is the gap.

I want a BoolParameter beside Iterations, default false, that picks the starting size. When it is set, textures[0] takes context.width and context.height unchanged. The downsample and upsample loops already work from whatever width, height and level count they are given, so they need nothing new. I prefer a flag to a float "downsample factor" parameter. The chain only ever halves, so a factor other than 1 or 2 would produce odd sizes. The shader's box passes also probably assume neighbouring texel offsets, not arbitrary ratios. The settings are read through implicit conversion, exactly as settings.Debug is, so the ternaries stay in the file's style.

With 1080p and Iterations 4, the default still gives 960×540, 480×270, 240×135 and 120×67. With the flag on, the same input gives 1920×1080, 960×540, 480×270 and 240×135. That is one more level of detail, but the same number of levels. The loop's early stop when a side drops below 2 still applies. It simply triggers one level later for tiny targets. BoxDownPrefilterPass then filters at the same size rather than halving. That still thresholds and blurs correctly, because the pass only samples its source.

Several comments describe the chain as half-resolution. These are the file header, the note about the second source copy, the prefilter example and the note about last before the final release. Each needs to mention the full-resolution case. The later loop examples describe the default path and remain true. A test should pin down that the default leaves textures[0] at half size and that enabling the flag makes it match the source size. Existing callers that construct HalftoneBloom without touching the new field keep the current output.

@@ -1,7 +1,8 @@
 /*
  * Adds a bloom effect whose glow is shaded with halftone dots. The renderer keeps a copy of the
  * unprocessed frame for the shader and brightness-filters the image into a half-resolution
- * texture. It halves that texture again for up to Iterations levels in total, then blends back up
+ * texture (full resolution when FullResolution is set). It halves that texture again for up to
+ * Iterations levels in total, then blends back up
  * the chain. Finally it combines the result with the frame, or in debug mode shows the raw bloom.
  * Every temporary texture in the chain is released within Render. The exception is the frame copy,
  * which lives until the next Render or Release.
@@ -31,6 +32,9 @@
 
         [Range(1, 16), Tooltip("Bloom effect iteration count.")]
         public IntParameter Iterations = new IntParameter { value = 4 };
+
+        [Tooltip("Start the bloom chain at full resolution instead of half resolution. Sharper, but slower.")]
+        public BoolParameter FullResolution = new BoolParameter { value = false };
 
         [Range(0f, 1f), Tooltip("Halftone effect intensity.")]
         public FloatParameter HalftoneDotSize = new FloatParameter { value = 1 };
@@ -109,11 +113,11 @@
             RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, last);
 
             // Prefilter
-            var width = context.width / 2;
-            var height = context.height / 2;
+            var width = settings.FullResolution ? context.width : context.width / 2;
+            var height = settings.FullResolution ? context.height : context.height / 2;
 
-            // The prefilter pass both thresholds and halves the image: 1920×1080 becomes 960×540
-            // in textures[0].
+            // The prefilter pass thresholds the image and, unless FullResolution is set, halves
+            // it: 1920×1080 becomes 960×540 in textures[0], or stays 1920×1080 at full resolution.
             var current = textures[0] =
                 RenderTexture.GetTemporary(width, height, 0, context.sourceFormat);
 
@@ -166,8 +170,8 @@
                 RuntimeUtilities.BlitFullscreenTriangle(context.command, last, context.destination, sheet, ApplyBloomPass);
             }
 
-            // last now holds textures[0], the half-resolution result of the chain, and is freed
-            // here.
+            // last now holds textures[0], the half- or full-resolution result of the chain, and is
+            // freed here.
             RenderTexture.ReleaseTemporary(last);
             context.command.EndSample("HalftoneBloom");
         }
